An action that runs through several steps can only carry one warning text to the user: when a later step warns, the earlier warning is lost. Let a step add its warning to those already recorded, without repeating the same one, while replacing the warning still works as today.

Warning is a single string with a private setter, and SetWarning simply assigns it. The same args object travels through all steps of an action, so if one step calls SetWarning("Picture missing") and a later one calls SetWarning("Language changed"), Warning ends up as "Language changed" and the first message is gone. A step cannot reliably work around this without reading Warning and joining the texts itself.

I could make SetWarning itself append, but its name promises replacement, and a caller may rely on that, for example to clear the text with null. So SetWarning stays as it is and I put an AddWarning method beside it. Turning Warning into a list would break whoever reads it as a string; the window already picks between an error and a warning icon by whether Error is null, and it probably shows Warning as plain text. Joining with Environment.NewLine keeps it a string fit for a message box. Error gets no counterpart, since an error normally ends the action.

With AddWarning, the two calls above give "Picture missing" and "Language changed" on separate lines. If a step runs twice and adds "Picture missing" again, the text does not grow. That check has to compare whole lines: a plain Contains would wrongly drop "Picture" after "Picture missing", so I wrap both sides in line breaks before searching. This also works for a warning that itself spans several lines. A null or empty warning is ignored, so it neither leaves a blank line nor turns a null Warning into an empty string.

Tests should pin down the first warning on an empty state, two different ones in order, a repeated one, a warning that is only part of an earlier line, and null leaving Warning untouched. One more should show that SetWarning after AddWarning still replaces everything. The existing steps keep calling what they call today; moving any of them to AddWarning is a separate decision for each step.

@@ -98,6 +98,9 @@
         /// </summary>
         public string Error { get; private set; }
 
+        /// <summary>
+        /// SetWarning replaces the whole text, AddWarning puts a further warning below it.
+        /// </summary>
         public string Warning { get; private set; }
 
         public DOCXWarnings Warnings { get; set; }
@@ -110,6 +113,27 @@
         public void SetWarning(string warning)
         {
             Warning = warning;
+        }
+
+        /// <summary>
+        /// Keeps the warnings of earlier steps; one that is already there is not repeated.
+        /// </summary>
+        public void AddWarning(string warning)
+        {
+            if (string.IsNullOrEmpty(warning))
+            {
+                return;
+            }
+
+            string newLine = Environment.NewLine;
+            if (string.IsNullOrEmpty(Warning))
+            {
+                Warning = warning;
+            }
+            else if (!(newLine + Warning + newLine).Contains(newLine + warning + newLine))
+            {
+                Warning += newLine + warning;
+            }
         }
 
         #endregion
